The achievements model can only wipe all saved progress at once. When one achievement's progress needs clearing, for example to replay a single goal, everything else is lost too. Resetting a single achievement type, while the other stored progress stays, should be possible.

Today the model's `Reset` replaces `_data` with a fresh `AchievementsData` and saves it. That overwrites the stored JSON with an empty set. `AchievementsData` itself only offers `ResetAll`, which clears the whole `_achievements` list. Nothing removes a single entry. So a caller that wants to forget one type has only one choice: throw away every other type's progress as well. The natural unit of data in this class is the per-type `AchievementProgress` entry, so a per-type reset fits its job better than anything generic.

I want the removal to live in `AchievementsData`, next to `GetProgress` and `GetOrCreateProgress`, because that class owns the list and the type match. A new method there uses `RemoveAll` with the same `p.Type() == achievementType` predicate that `GetProgress` uses, and reports whether anything went. On the model I add an overload, `Reset(AchievementType)`. It loads the data through `GetAchievementsData`, removes the type, and saves only if something was removed. Saving unconditionally would also work, but it would rewrite the same JSON for no reason. The parameterless `Reset()` keeps its exact behaviour, so the existing interface calls are unaffected. The overload sits outside the interface region, so no other `IAchievementsModel` implementation has to change.

Edge cases: resetting a type with no entry removes nothing, and nothing is saved by this call. If the data was never loaded, `GetAchievementsData` may still write an empty set on first use, as it does today. `RemoveAll` is used rather than `Remove` of the first match. If the list ever held more than one entry for a type, every one of them goes, and `GetProgress` then truly returns null. After a per-type reset, a later `Store` for that type goes through `GetOrCreateProgress` and starts a fresh entry.

Example: stored progress exists for `CompleteTutorial` and one other type. Today the only reset leaves both missing, so `GetProgress` returns null for each. With the new call on `CompleteTutorial`, a fresh model reading PlayerPrefs returns null for `CompleteTutorial` but still returns the other type's progress. A test should pin down exactly that, plus the no-op case for a type that was never stored.

@@ -46,6 +46,12 @@
 		{
 			_achievements.Clear();
 		}
+
+		public bool RemoveProgress(AchievementType achievementType)
+		{
+			// Removes every entry of this type and reports whether any existed.
+			return _achievements.RemoveAll(p => p.Type() == achievementType) > 0;
+		}
 	}
 
 	public class AchievementsModel_PlayerPrefs : IAchievementsModel
@@ -84,6 +90,16 @@
 		}
 
 		#endregion
+
+		public void Reset(AchievementType type)
+		{
+			// Drops the progress of one type only and writes the rest back; a type without
+			// progress leaves the stored JSON untouched.
+			if (GetAchievementsData().RemoveProgress(type))
+			{
+				SaveAchievementsData();
+			}
+		}
 
 		private AchievementsData GetAchievementsData()
 		{
